In an incremental load, condition installments are sent only when an installment row itself changed, although that query also joins the payment conditions. The links between payment forms and conditions have the same gap: a change in the joined payment form goes unnoticed. A condition or form that appears or changes later can leave the PDV without its installments or links. A change in any table those two queries read should bring the whole list, as it already does for their other tables. Column lists and the change check should no longer be repeated within each payment load, where the copies can drift apart.

Four payment loads share one pattern: conditions, condition installments, form-to-condition links and payment forms. Each builds a plain select, and unless dt falls on the minimum date it wraps that select in a T-SQL IF that counts rows whose datahora_alteracao is at or after @dt. If the count is above zero the whole select runs; otherwise the batch yields no rows. So these are all-or-nothing loads, and everything depends on which tables the IF counts.

For installments the select reads imp_cad_cond_pgto_parcela inner joined to imp_cad_cond_pgto, but the IF counts only the first. An inner join means an installment reaches the result only when its condition is there too. The condition therefore decides what comes out, yet a change to it never triggers the load.

The links have the same hole on the other side. That select reads imp_cad_forma_cond_pgto joined to imp_cad_forma_pgto, while the IF counts the link table and imp_cad_cond_pgto. The conditions are watched though the select does not join them, and the payment form, which it does join, is not. Watching conditions still makes sense, because a link points at one, so I keep that and add the missing table.

Take an installment load with dt at 2024-03-10 08:00. Condition 7 has an installment stamped 2024-03-01, and the condition row itself is stamped 2024-03-10 09:00. Under the present lines the count over imp_cad_cond_pgto_parcela is 0, the IF is false, and no installment comes back. Under the new lines the first count is still 0, but the count over imp_cad_cond_pgto is 1, so the OR holds and the complete installment list returns, condition 7 included.

The links behave alike. With the same dt, suppose only a payment form row is stamped 2024-03-10 09:00, while links and conditions are all older. Today both counts are 0 and nothing is returned. With the third count the IF holds and every link whose form exists comes back, with the same seven columns as before.

The gap is easy to miss because the IF text is written out by hand in each method. I could simply paste one more count into two of them, and that would fix the behaviour, but it would leave four copies of the cast, the comparison and the begin/end text. I prefer one method, MontaCargaPorAlteracao, that takes the finished select, dt and the names of the tables to watch. Each load then states its dependencies on one line, where they can be checked against its join.

The other option is to turn these loads into row-level filters, with a where clause on datahora_alteracao. I decide against it. These queries deliberately return the complete list once anything moves, and whoever processes the result may rely on that; whether it does still has to be checked. Returning only the changed rows would be a different contract, and nothing here calls for it.

The column lists have a quieter problem. Conditions, installments and links each call FormatString twice with the same list. The first call already replaces {0}, so by the second there is no placeholder left and its list has no effect. Someone adding a column to the lower copy alone would see nothing change. I keep the first call and hand cmdSelect to Fill as it is, which the payment form load already does. The SQL sent for a full load stays the same.

The decision about a full load moves into DataPedeCargaCompleta with the same test as now: both dates are reduced to ToShortDateString and compared. Any time of day on the minimum date still means a full load, and the select is then returned untouched, without the IF. I do not replace this with a comparison of the raw dt string, because that would make the time of day and the date format matter.

The generated condition keeps count(*) and the cast to datetime, and the boundary stays inclusive, so a row stamped exactly at dt still triggers the load. A row with a null datahora_alteracao still counts for nothing. For conditions and payment forms one table is watched, as today, and the IF has the same meaning; only spacing inside the text differs. The link query loses some redundant parentheses, which does not change how its OR is read.

There are limits I accept. A condition or form that is simply deleted leaves no newer stamp, so the IF cannot see it. The program also loads key lists of these tables, with dia_vcto added for the installments, and those probably cover removals. Calling the builder with no table names would give an empty IF, but it is private and each of its four calls names at least one table, so a check there would only be noise.

What a caller will notice is that installments and links arrive more often: after any change to a condition in the first case, and after any change to a payment form in the second. The processing code passes the same dataAlteracao to all of these loads, so a form change that brings the forms now brings the links in the same pass. These lists are probably short, so the extra rows should cost little, and the complete list is what already comes back after a single installment or link changes.

The method signatures, table names and primary keys do not move, and @dt is still supplied by the same Fill overload. The comments do need care. The installment summary says the load is triggered by changes in the installment table, which becomes false, and the header says the selects fetch either changed rows or keys, which overlooks these whole-list loads. I correct both and give the condition and link loads a summary of their own.

A test should pin the trigger tables first: with only a condition newer than dt, the installment load returns every installment, and with only a payment form newer than dt, the link load returns every link. Next to that, nothing newer than dt should give zero rows in all four, and the minimum date with a non-midnight time should give the full list. A row stamped exactly at dt is worth including, since it fixes the inclusive comparison.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL for the PDV's local Firebird data and loads master-data tables from a SQL Server
  * source into DataTables. The Select* methods each query one source table, fetching either rows
- * changed since a date string or just the key columns. Each result is loaded through Fill and then
+ * changed since a date string or just the key columns. The payment form and condition tables are
+ * the exception: they come back whole when any table they depend on changed since that date (see
+ * MontaCargaPorAlteracao), and empty otherwise. Each result is loaded through Fill and then
  * given a primary key. SqlUpdateCarga and SqlSelect walk such a table row by row and produce
  * UPDATE or SELECT text, with RetornaCondicao building the WHERE clause from the table's primary
  * key. RemoverColuna, MontaParamUpdate and RetornaFbDbType shape the columns and parameters first,
@@ -350,6 +352,39 @@
         }
 
         /// <summary>
+        /// True when dt falls on the minimum date, which asks for a full load. Both sides are
+        /// compared by short date, so any time of day on the minimum date still counts.
+        /// </summary>
+        private bool DataPedeCargaCompleta(string dt)
+        {
+            DateTime data = RetornaDataMinima();
+            return dt.ToDateTime().ToShortDateString() == data.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Wraps cmdSelect so that it runs only when at least one of the given tables has a row
+        /// altered at or after @dt. It is all or nothing: one changed row brings the complete
+        /// result, and no change brings no rows. For a full load cmdSelect is returned unchanged.
+        /// tabelas must name every table whose changes can affect the result, including the joined
+        /// ones, and each of them needs a datahora_alteracao column.
+        /// </summary>
+        private string MontaCargaPorAlteracao(string cmdSelect, string dt, params string[] tabelas)
+        {
+            if (DataPedeCargaCompleta(dt))
+                return cmdSelect;
+
+            List<string> condicoes = new List<string>();
+            foreach (string nomeTabela in tabelas)
+            {
+                condicoes.Add("(select count(*) from " + nomeTabela +
+                    " where (cast(datahora_alteracao as datetime)) >= @dt) > 0");
+            }
+
+            return "if(" + string.Join(" or ", condicoes.ToArray()) + ")" +
+                " \n begin \n " + cmdSelect + "\n end ";
+        }
+
+        /// <summary>
         /// Lists the key values of a local table in key order, as "select k from t order by k",
         /// through bsPdv.dbLocal.
         /// </summary>
@@ -427,26 +462,18 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Returns every payment condition when any of them changed at or after dt, or when dt is
+        /// the minimum date. Otherwise the table comes back without rows.
+        /// </summary>
         private DataTable SelectCadCondPgto(string dt)
         {
             string cmdSelect = "select {0} from imp_cad_cond_pgto ";
 
-
-
-            DateTime data = RetornaDataMinima();
-
             cmdSelect = cmdSelect.FormatString("id_empresa, id_cond_pgto, descricao, datahora_insercao, datahora_alteracao ");
-            // Here dt is parsed and compared by short date, so any time of day on the minimum date
-            // still counts as a full load.
-            if (dt.ToDateTime().ToShortDateString() != data.ToShortDateString())
-            {
-                string inicio = "if(" +
-                    "(select count(*) from imp_cad_cond_pgto where (cast(datahora_alteracao as datetime)) >= @dt) > 0 )" +
-                    " \n begin \n ";
-                cmdSelect = inicio + cmdSelect + "\n end ";
-            }
-
-            DataTable tabela = Fill(cmdSelect.FormatString("id_empresa, id_cond_pgto, descricao, datahora_insercao, datahora_alteracao "), "cad_cond_pgto", dt);
+            cmdSelect = MontaCargaPorAlteracao(cmdSelect, dt, "imp_cad_cond_pgto");
+
+            DataTable tabela = Fill(cmdSelect, "cad_cond_pgto", dt);
 
             tabela.PrimaryKey = new DataColumn[] { tabela.Columns["id_cond_pgto"] };
             return tabela;
@@ -468,26 +495,20 @@
         }
 
         /// <summary>
-        /// Uses the same all-or-nothing IF wrapper as SelectCadCondPgto, triggered by changes in
-        /// the installment table. The key is the pair id_cond_pgto and num_parcela.
+        /// Uses the same all-or-nothing load as SelectCadCondPgto, triggered by changes in the
+        /// installment table or in the condition table it joins. The key is the pair id_cond_pgto
+        /// and num_parcela.
         /// </summary>
         private DataTable SelectCadCondPgtoParcela(string dt)
         {
             string cmdSelect = "select {0} from imp_cad_cond_pgto_parcela p inner join imp_cad_cond_pgto c on c.id_cond_pgto = p.id_cond_pgto";
 
-
-
-            DateTime data = RetornaDataMinima();
             cmdSelect = cmdSelect.FormatString("p.id_empresa, p.id_cond_pgto, p.num_parcela, p.dia_vcto, p.datahora_insercao, p.datahora_alteracao ");
-            if (dt.ToDateTime().ToShortDateString() != data.ToShortDateString())
-            {
-                string inicio = "if(" +
-                    "(select count(*) from imp_cad_cond_pgto_parcela where (cast(datahora_alteracao as datetime)) >= @dt) > 0 )" +
-                    " \n begin \n ";
-                cmdSelect = inicio + cmdSelect + "\n end ";
-            }
-
-            DataTable tabela = Fill(cmdSelect.FormatString("p.id_empresa, p.id_cond_pgto, p.num_parcela, p.dia_vcto, p.datahora_insercao, p.datahora_alteracao "), "cad_cond_pgto_parcela", dt);
+            // An installment only comes out together with its condition, so a condition that
+            // changes later must bring installments that were not altered themselves.
+            cmdSelect = MontaCargaPorAlteracao(cmdSelect, dt, "imp_cad_cond_pgto_parcela", "imp_cad_cond_pgto");
+
+            DataTable tabela = Fill(cmdSelect, "cad_cond_pgto_parcela", dt);
 
             tabela.PrimaryKey = new DataColumn[] { tabela.Columns["id_cond_pgto"], tabela.Columns["num_parcela"] };
             return tabela;
@@ -522,23 +543,21 @@
             return tabela;
         }
 
+        /// <summary>
+        /// Returns every link between a payment form and a condition when a link, a condition or a
+        /// payment form changed at or after dt, or when dt is the minimum date. Otherwise the table
+        /// comes back without rows. The key is the pair id_forma_pgto and id_cond_pgto.
+        /// </summary>
         private DataTable SelectCadFormaCondPgto(string dt)
         {
             string cmdSelect = "select {0} from imp_cad_forma_cond_pgto c inner join imp_cad_forma_pgto forma on forma.id_forma_pgto = c.id_forma_pgto ";
 
-            DateTime data = RetornaDataMinima();
-
             cmdSelect = cmdSelect.FormatString("c.id_empresa, c.id_forma_pgto, c.id_cond_pgto,  c.perc_acrescimo, c.perc_desconto, c.datahora_insercao, c.datahora_alteracao ");
-            if (dt.ToDateTime().ToShortDateString() != data.ToShortDateString())
-            {
-                string inicio = "if((" +
-                    "(select count(*) from imp_cad_forma_cond_pgto where (cast(datahora_alteracao as datetime)) >= @dt) > 0) or " +
-                    "(select count(*) from imp_cad_cond_pgto where (cast(datahora_alteracao as datetime)) >= @dt) > 0)" +
-                    " \n begin \n ";
-                cmdSelect = inicio + cmdSelect + "\n end ";
-            }
-
-            DataTable tabela = Fill(cmdSelect.FormatString("c.id_empresa, c.id_forma_pgto, c.id_cond_pgto,  c.perc_acrescimo, c.perc_desconto, c.datahora_insercao, c.datahora_alteracao "), "cad_forma_cond_pgto", dt);
+            // The join drops links without a payment form, so the forms are watched as well as the
+            // links and the conditions they point to.
+            cmdSelect = MontaCargaPorAlteracao(cmdSelect, dt, "imp_cad_forma_cond_pgto", "imp_cad_cond_pgto", "imp_cad_forma_pgto");
+
+            DataTable tabela = Fill(cmdSelect, "cad_forma_cond_pgto", dt);
 
             tabela.PrimaryKey = new DataColumn[] { tabela.Columns["id_forma_pgto"], tabela.Columns["id_cond_pgto"] };
             return tabela;
@@ -568,15 +587,8 @@
             string cmdSelect = "select {0} from imp_cad_forma_pgto ";
 
 
-            DateTime data = RetornaDataMinima();
             cmdSelect = cmdSelect.FormatString("id_empresa, id_forma_pgto, descricao, vlr_taxa_pgto, imprime_comprovante, imprime_itens_comprovante, solicita_cliente, verifica_saldo_cliente, permite_troco, solicita_senha_cliente, visivel_sangria_pdv, visivel_suprimento_pdv, permite_abertura_gaveta_pdv, pede_dados_cheque, indice_pgto_ecf, datahora_insercao, datahora_alteracao, permite_no_pdv, cartao_promocao ");
-            if (dt.ToDateTime().ToShortDateString() != data.ToShortDateString())
-            {
-                string inicio = "if(" +
-                    "(select count(*) from imp_cad_forma_pgto where (cast(datahora_alteracao as datetime)) >= @dt) > 0 )" +
-                    " \n begin \n ";
-                cmdSelect = inicio + cmdSelect + "\n end ";
-            }
+            cmdSelect = MontaCargaPorAlteracao(cmdSelect, dt, "imp_cad_forma_pgto");
 
             DataTable tabela = Fill(cmdSelect, "cad_forma_pgto", dt);
 
